The buff list can be corrupted when a removal callback starts another removal. The pending-removal list is shared by every character and is cleared at the start of each pass. So an onBuffChanged handler that cleanses or kills another character, or cleanses this one again, wipes the outer pass's bookkeeping. Buffs can then be deactivated twice or stay listed after deactivation.

A buff whose activation is still running when its character dies, or is cleansed, is also listed and announced afterwards anyway.

Removal should be safe to nest, and such activations should be cancelled.

Every removal path in BuffManager runs the same loop. It walks buffs forward, and for each buff that should go it removes the buff from passiveEffectStacks, calls onBuffChanged with false and calls Deactivate, then adds the buff to toRemoveList. After the loop, RemoveList strips the collected buffs from buffs. OnCharacterDead skips the collecting and clears buffs at the end. toRemoveList is a static readonly list, so all characters share one instance, and each pass begins with Clear.

That design assumes nothing runs between Clear and RemoveList except this one loop. onBuffChanged is an arbitrary handler invoked in the middle of that window. If the handler triggers a removal on another character, for example by killing it or cleansing it, the inner pass clears the shared list, and a cleanse fills it with the other character's buffs. The outer pass then calls RemoveList without its earlier matches, and after a cleanse with buffs that belong to someone else. Its own deactivated buffs stay in buffs, and the next OnNextMember ticks and deactivates them again.

The same-manager case is worse. Take two listed buffs, A with one turn left and B with uint.MaxValue, and a handler that, on A's removal, calls RemoveWithEffect with an effect both carry. Today the nested pass still finds A in buffs. It removes A from the stacks a second time, announces A as removed a second time and deactivates A twice. Its RemoveList then shrinks buffs while the outer loop is still indexing into it. With my change, A is out of the list before anyone hears about it. The nested pass sees only B and removes it once, and the outer pass finishes announcing A from its own list.

Activate has a second gap. It yields on buff.Activate(), then lists and announces the buff unconditionally. If the character dies during that yield, OnCharacterDead clears buffs, and the buff is listed afterwards on a dead character, counted in the stacks and announced as added. A cleanse that matches the buff during that yield misses it as well. Two Activate calls on the same buff before the first finishes also both pass the isActivated check if that flag is only set at the end, and the buff is then listed twice. I cannot tell when Buff sets isActivated, so I treat that case as probable.

For nesting, I first considered a per-instance list instead of the static one. That fixes cross-character clobbering but not a nested pass on the same manager, which would still clear the list mid-loop. Allocating a fresh list per pass would work, but the static list exists to avoid garbage on every turn, so I keep that property. I use a small static pool of lists instead. Each pass takes one and gives it back when done. A nested pass gets a different list, and in steady state no list is allocated.

The second part of the fix is ordering. I take matching buffs out of buffs before any notification, using a single in-place compaction that keeps the survivors in their original order. Only then are the taken buffs released: removed from the stacks, announced and deactivated, in the same per-buff order as today. A nested pass can no longer see a buff that is already leaving, so double deactivation cannot happen. And because nothing touches buffs during the notification loop, no loop is indexing into a list that changes under it.

The three removal paths now share one take-out step and one release step instead of three copies of the loop. RemoveWith passes its condition straight through. OnNextMember passes a condition that calls OnEndTurn and then reads isExpired. OnCharacterDead passes a condition that always matches, which replaces the final buffs.Clear. Recalculate stays where it is in OnNextMember and OnCharacterDead. RemoveWith still does not call it, because this work is not about stack recalculation.

For activation, I keep the buffs whose coroutine is still running in a per-instance pending list. Activate now also ignores a buff that is already listed or pending. When the yield returns, it lists the buff only if it can still take it out of the pending list. If it cannot, something cancelled it. In that case the buff is fully activated but was never listed or announced, so Activate only calls Deactivate and stops. It does not notify, because an add was never reported, and it does not touch the stacks, because Add never ran for it.

OnCharacterDead clears the pending list, so every in-flight activation is cancelled. RemoveWith removes matching buffs from the pending list first, so a cleanse also catches a buff that is still arriving. HasPassiveEffect and the buffInfo comparison probably depend only on the buff's data, so evaluating them before activation finishes should be fine. That still needs a check against Buff. OnNextMember leaves pending buffs alone, because they have not joined the turn yet, and that matches today's behaviour.

Callers will notice a few differences. When onBuffChanged fires with false, the buff is no longer in the list, so BuffsCount and GetBuff inside the handler already reflect the removal. Today they still include it, and in OnCharacterDead they include every buff until the loop ends. In OnNextMember, every buff's OnEndTurn now runs before any expired buff is deactivated, whereas today ticks and deactivations interleave. The set of buffs that expire on a given call is the same: in the A and B example, A goes from 1 to 0 and is removed, and B stays, as before. I update the onBuffChanged documentation for the listing difference. The header's statement about stacks, then notify, then deactivate still holds.

There are edge cases. A condition that throws midway leaves buffs half compacted. Today the same throw leaves buffs deactivated but still listed, so neither version is clean, and I do not add handling for it. There is also a buff that is cancelled during activation and then passed to Activate again before the first coroutine finishes. The second call would add a fresh pending entry, which the first coroutine would then consume. That is probably prevented by isActivated being true at that point, but it is worth confirming in Buff. A coroutine stopped by Unity mid-yield leaves its buff in the pending list until death or a matching removal clears it. One cost is that the same buff cannot be activated again on that character until then.

Tests should cover several cases. A handler on one manager's removal that cleanses another manager should leave both lists correct. A handler that re-enters RemoveWithEffect on the same manager should deactivate each buff exactly once and announce each removal once. During a removal notification, BuffsCount should already exclude the departing buff. A buff whose activation is still pending when OnCharacterDead runs should end up deactivated, unlisted and never announced. The same should hold for a pending buff matched by RemoveWithBuffInfo. A second Activate of a buff that is already listed should do nothing. OnNextMember should still remove buffs whose duration reaches zero and keep those at uint.MaxValue.

@@ -2,8 +2,10 @@
  * Keeps the activated buffs of one character, reports each addition and removal through
  * onBuffChanged, and mirrors them in passiveEffectStacks. Buffs enter only through Activate. They
  * leave in one of three ways: when a condition matches, when OnNextMember counts their duration
- * down to zero, or all at once on death. Every removal path takes the buff out of the stacks,
- * notifies, and then deactivates it.
+ * down to zero, or all at once on death. Every removal path takes the buff out of the list first,
+ * then out of the stacks, notifies, and then deactivates it, so a removal started from
+ * onBuffChanged never reaches a buff that is already leaving. A buff whose activation is still
+ * running when it is matched or when the character dies is never listed; it is only deactivated.
  */
 using System;
 using System.Collections;
@@ -12,23 +14,30 @@
 public class BuffManager
 {
     /// <summary>
-    /// This list is shared by every instance and cleared at the start of each removal pass. Matches
-    /// are collected here and removed after the loop, so the list being iterated is not changed
-    /// mid-loop.
-    /// </summary>
-    private static readonly List<Buff> toRemoveList = new List<Buff>();
+    /// Lists handed out to removal passes. Each pass takes its own list and gives it back when it is
+    /// done, so a pass started from inside onBuffChanged, on this or any other instance, never
+    /// clears the list of a pass that is still notifying.
+    /// </summary>
+    private static readonly Stack<List<Buff>> removalListPool = new Stack<List<Buff>>();
 
     private Character character;
 
 
     /// <summary>
     /// Called with true after a buff is activated and listed, and with false before a buff is
-    /// deactivated.
+    /// deactivated. When it is called with false, the buff has already left the list. Buffs
+    /// cancelled while still activating are never reported.
     /// </summary>
     public Action<Buff, bool> onBuffChanged;
 
 
     private readonly List<Buff> buffs = new List<Buff>();
+
+    /// <summary>
+    /// Buffs whose activation coroutine is still running. A buff is listed when its coroutine
+    /// finishes, but only if nothing took it out of here in the meantime.
+    /// </summary>
+    private readonly List<Buff> pendingBuffs = new List<Buff>();
 
     public PassiveEffectStacks passiveEffectStacks = new PassiveEffectStacks();
 
@@ -56,19 +65,30 @@
 
     public IEnumerator Activate(Buff buff)
     {
-        // Null and already activated buffs are ignored.
-        if (buff != null &&
-            !buff.isActivated)
-        {
-            // The buff is listed only after its activation coroutine has added all of its effects.
-            yield return buff.Activate();
-            buffs.Add(buff);
-            if (onBuffChanged != null)
-            {
-                onBuffChanged(buff, true);
-            }
-            passiveEffectStacks.Add(buff);
-        }
+        // Null, already activated, already listed and still activating buffs are ignored.
+        if (buff == null ||
+            buff.isActivated ||
+            buffs.Contains(buff) ||
+            pendingBuffs.Contains(buff))
+        {
+            yield break;
+        }
+        pendingBuffs.Add(buff);
+        // The buff is listed only after its activation coroutine has added all of its effects.
+        yield return buff.Activate();
+        if (!pendingBuffs.Remove(buff))
+        {
+            // Cancelled while activating, by death or by a matching removal. It was never listed,
+            // reported or added to the stacks, so only its effects are undone.
+            buff.Deactivate();
+            yield break;
+        }
+        buffs.Add(buff);
+        if (onBuffChanged != null)
+        {
+            onBuffChanged(buff, true);
+        }
+        passiveEffectStacks.Add(buff);
     }
 
     public void RemoveWithEffect(EPassiveEffectType passiveEffectType)
@@ -96,54 +116,57 @@
         {
             return;
         }
-        toRemoveList.Clear();
+        // Matching buffs that are still activating are cancelled; Activate deactivates them when
+        // their activation finishes.
+        pendingBuffs.RemoveAll(buff => condition(buff));
+        Release(TakeOut(condition));
+    }
+
+    private static List<Buff> RentRemovalList()
+    {
+        return removalListPool.Count > 0 ? removalListPool.Pop() : new List<Buff>();
+    }
+
+    private static void ReturnRemovalList(List<Buff> list)
+    {
+        list.Clear();
+        removalListPool.Push(list);
+    }
+
+    /// <summary>
+    /// Takes every listed buff that matches the condition out of the list, keeping the rest in
+    /// their order, and returns the taken buffs in list order.
+    /// </summary>
+    private List<Buff> TakeOut(Func<Buff, bool> condition)
+    {
+        List<Buff> taken = RentRemovalList();
+        int kept = 0;
         for (int i = 0; i < buffs.Count; i++)
         {
             Buff buff = buffs[i];
             if (condition(buff))
             {
-                passiveEffectStacks.Remove(buff);
-                if (onBuffChanged != null)
-                {
-                    onBuffChanged(buff, false);
-                }
-                buff.Deactivate();
-                toRemoveList.Add(buff);
+                taken.Add(buff);
             }
-        }
-        buffs.RemoveList(toRemoveList);
-    }
-    
-    public void OnNextMember()
-    {
-        toRemoveList.Clear();
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            Buff buff = buffs[i];
-            // OnEndTurn decrements the duration: a buff at 1 reaches 0 and is removed on this
-            // call, while one at uint.MaxValue never expires.
-            buff.OnEndTurn();
-            if (buff.isExpired)
+            else
             {
-                passiveEffectStacks.Remove(buff);
-                if (onBuffChanged != null)
-                {
-                    onBuffChanged(buff, false);
-                }
-                buff.Deactivate();
-                toRemoveList.Add(buff);
+                buffs[kept] = buff;
+                kept++;
             }
         }
-        buffs.RemoveList(toRemoveList);
-        passiveEffectStacks.Recalculate();
-    }
-
-    public void OnCharacterDead()
-    {
-        toRemoveList.Clear();
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            Buff buff = buffs[i];
+        buffs.RemoveRange(kept, buffs.Count - kept);
+        return taken;
+    }
+
+    /// <summary>
+    /// Takes each buff out of the stacks, reports it and deactivates it. The buffs are already out
+    /// of the list, so a removal started from onBuffChanged cannot reach them a second time.
+    /// </summary>
+    private void Release(List<Buff> taken)
+    {
+        for (int i = 0; i < taken.Count; i++)
+        {
+            Buff buff = taken[i];
             passiveEffectStacks.Remove(buff);
             if (onBuffChanged != null)
             {
@@ -151,7 +174,27 @@
             }
             buff.Deactivate();
         }
-        buffs.Clear();
+        ReturnRemovalList(taken);
+    }
+    
+    public void OnNextMember()
+    {
+        // Every listed buff ticks first; the expired ones are then released in list order.
+        Release(TakeOut(buff =>
+        {
+            // OnEndTurn decrements the duration: a buff at 1 reaches 0 and is removed on this
+            // call, while one at uint.MaxValue never expires.
+            buff.OnEndTurn();
+            return buff.isExpired;
+        }));
         passiveEffectStacks.Recalculate();
     }
+
+    public void OnCharacterDead()
+    {
+        // Buffs still activating are cancelled; Activate deactivates them when they finish.
+        pendingBuffs.Clear();
+        Release(TakeOut(buff => true));
+        passiveEffectStacks.Recalculate();
+    }
 }
